When the EBP+ list cannot be fetched, the page ends up with a null list and no busy indicator, exactly as it looks before loading has begun. The failure is swallowed, and the only way to try again is to build a new view model. Let the page bind to whether a finished load left it without a list, and let the user start the load again from there.

The fetch starts once, from the constructor, on a task that nobody awaits. If it throws, the catch block builds the exception text and drops it, and the finally block clears IsBusy. What remains is a null ListEBP and an IsBusy of false. A page bound to these two cannot tell that state from the moment before the fetch has started, so it has no sound basis for showing a message. It also has nothing to call for a second attempt, since GetEBPList is private.

Two bindable members cover this. IsListUnavailable says that a fetch has finished and there is still no list, and OnEBPReload runs the same fetch again. I derive the flag in the finally block from ListEBP being null rather than setting it to true in the catch. The header says the list stays null until a successful reply arrives, and a reply can probably be read without any exception and still report no success. A flag set only in the catch would miss that case, while the null test covers both. It also gives the right answer when a reload fails after an earlier success: the old rows are still there, so the list is not unavailable.

Take a first fetch that fails on the network. Today it ends with ListEBP null and IsBusy false, and nothing else changes. With the new members it ends with the same two values plus IsListUnavailable true. If the user then reloads and the reply is good, ListEBP is filled and the flag goes back to false. A successful reply with zero rows gives an empty collection, not null, so the flag stays false and the page can treat "nothing to show" separately from "could not load".

The flag is written before IsBusy is cleared, so a page reacting to the end of the busy state already finds the final answer. It keeps its value while a reload is running, which means a page that wants to hide the message during a retry should look at IsBusy as well. The reload command returns at once when IsBusy is true, so repeated taps do not stack requests. A tap in the short gap before the constructor's background task has raised IsBusy could still start a second fetch. That is harmless, because whichever finishes last computes the flag from the list as it then stands.

The page creates this view model with the parameterless constructor, and that keeps working with the same automatic first load. Its markup probably still needs a label and a button bound to the new members before users see any difference. Tests should pin down the flag being false before the first fetch ends, true after a failed one, false after a good reload, and false when a reload fails with rows already loaded. One more should check that the command does nothing while IsBusy is true.

@@ -4,7 +4,8 @@
  * language name derived from the session's selected language. The fetch starts from the
  * constructor on a thread-pool task that is not awaited, so ListEBP is null until a successful
  * reply arrives. It also stays null if the call fails. IsBusy is raised for the length of the
- * fetch and cleared on every path.
+ * fetch and cleared on every path. OnEBPReload runs the same fetch again on request, and
+ * IsListUnavailable tells whether the last finished fetch left ListEBP null.
  */
 using DrataVio.DTO;
 using DrataVio.Helper;
@@ -44,9 +45,37 @@
             public List<EBPDTO> Tools { get; set; }
         }
 
+        bool _isListUnavailable;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True once a fetch has finished and there is still no list to show. An empty list from a
+        /// successful reply does not count, nor does a failed reload that keeps the earlier rows.
+        /// </summary>
+        public bool IsListUnavailable
+        {
+            get { return _isListUnavailable; }
+            set
+            {
+                if (_isListUnavailable == value)
+                    return;
+                _isListUnavailable = value;
+                NotifyPropertyChanged("IsListUnavailable");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list again. Does nothing while a fetch is already running.
+        /// </summary>
+        public ICommand OnEBPReload => new Command(async () =>
+        {
+            if (IsBusy)
+                return;
+            await GetEBPList();
+        });
 
         public ObservableCollection<EBPDTO> ListEBP
         {
@@ -130,11 +159,13 @@
             catch (Exception ex)
             {
                 // Network, parse and null-reply failures all end here. The exception text is built
-                // but not kept, so nothing is reported.
+                // but not kept; the page can only tell from IsListUnavailable, set below.
                 ex.ToString();
             }
             finally
             {
+                // Set before IsBusy is cleared, so the page sees the outcome when the wait ends.
+                IsListUnavailable = ListEBP == null;
                 // Runs on every path, so IsBusy ends false even after an exception.
                 IsBusy = false;
             }
